The int-returning methods of the queue controller interface signal their outcome through bare numbers such as 0, -1, -2, -3 and -4. These codes are documented only in free-text comments, and -1 and -2 mean different things depending on the method. Every caller on either side of the remoting boundary has to hard-code the numbers and know which meaning applies. We want named result values and a way to turn a code into readable text for a given method. This should make callers and log output self-explanatory without touching the remoted contract or its implementations.

The interface is the contract that the remoting class implements, and most of its operations return an int status. The meaning of each status lives in comments above the methods. CreateQueue returns 0, -1 if the queue already exists, or -2 if the size is invalid. DeleteQueue returns 0 or -1 for "no such queue". Both AddCallToQueue overloads add -2 for "no space left in queue" and -3 for "call already assigned to queue". RemoveCallFromQueue adds -4 for "no such call in queue". GetQueueAttributes uses -1. SetQueueAttributes uses -1 and -2, where -2 means the new size is smaller than the number of queued calls.

The weakness is that nothing in code carries these meanings. A caller that wants to react to a full queue has to compare against a literal -2. It also has to remember that -2 from CreateQueue or SetQueueAttributes means something else. A caller that wants to log a failure has only the number. The same -1 is "already exists" for one method and "no such queue" for all the others. This is easy to get wrong, and today the comments are the only guard. Callers probably carry their own copies of these literals.

The obvious alternatives are ruled out by how the interface is used. Switching the return types to an enum would change every signature of a remoted contract and break the implementing class and all clients. Adding a new member to the interface has the same problem: the remoting class would have to implement it, and the remoted type would change. The interface itself therefore stays exactly as it is, member for member. The feature goes into a separate static class in the same namespace. It holds named constants and two static helpers. No implementation or client has to change, and existing code that compares against literals keeps working, because the constants have the same values.

Because -1 and -2 are overloaded, a single name per value would lie for some methods. I give each meaning its own name, even where two names share a value. OK is 0. NoSuchQueue and QueueAlreadyExists are both -1. InvalidQueueSize and QueueFull are both -2. CallAlreadyQueued is -3 and NoSuchCall is -4. Each error constant's comment lists the methods it belongs to, so a caller writing a check against AddCallToQueue picks QueueFull and a caller checking CreateQueue picks InvalidQueueSize. This mirrors the documented codes exactly and adds no new ones.

For readable output I add a Describe helper that takes the method name and the code. The method name is needed precisely because of the overloaded values. For -1 it returns "queue already exists" when the method is CreateQueue and "no such queue" otherwise. For -2 it returns "no space left in queue" when the method is AddCallToQueue and "queue size not valid" otherwise, which covers both CreateQueue and SetQueueAttributes. The texts reuse the wording already in the comments, so log output matches the documentation. Anything unrecognised yields "unknown result" followed by the number rather than throwing, because a diagnostic helper should never be the thing that fails. A small IsSuccess helper compares against OK, so callers stop writing "== 0" all over.

With the constants in place, the method comments are updated to name the constant alongside the number. For example, the CreateQueue comment reads "QueueControllerResult.OK (0) if queue created, QueueAlreadyExists (-1) queue already exists, InvalidQueueSize (-2) queue size not valid". The numbers stay visible because remote clients in other languages, or older code, still see only ints. The same treatment applies to DeleteQueue, both AddCallToQueue overloads, RemoveCallFromQueue, GetQueueAttributes and SetQueueAttributes. I also add one line under the interface's opening comment pointing readers to the new class.

Here is what changes for a caller. Today a call of CreateQueue that hits an existing queue gives -1. The caller can log only "-1" or must know from the comment what that means. With the new class, Describe("CreateQueue", -1) gives "queue already exists", while Describe("DeleteQueue", -1) gives "no such queue". An AddCallToQueue that returns -2 is described as "no space left in queue". A SetQueueAttributes returning -2 is described as "queue size not valid". A code such as 5 from any method gives "unknown result 5". IsSuccess(0) is true, and IsSuccess(-3) is false.

There are some edge cases. Several int methods, such as SetCallProperty, MoveCall, PickupCall, PickupAbort, SendMessage and AddRemoveUserToOrFromGroup, have no documented codes. I deliberately do not invent names for them. Describe still answers for them. A -1 or -2 from those methods gets the general meaning ("no such queue", "queue size not valid"), which may not fit if their real codes differ. The comment on the helper limits its guarantee to the documented methods. The method-name comparison is exact and case-sensitive, with plain string equality. "createqueue" would therefore fall back to "no such queue" for -1. Callers are expected to pass the name as it is spelled in the interface. A null method name simply compares unequal and falls back to the general meaning.

Declaring the values as const keeps them usable in switch statements and attribute arguments on the caller side. The class is static because it holds no state. The duplicate-valued constants mean a caller cannot put both NoSuchQueue and QueueAlreadyExists as case labels in one switch. That is intended: for any single method, only one of them can occur.

Nothing else in the file needs to change. The interface keeps the same members, parameters and return types, so the remoting class compiles unchanged and remote clients see the same contract. No stored format or protocol is touched; only comments and a new, purely local type are added. The file already imports System, which covers everything the helpers use.

A test should pin down the exact values of every constant against the documented numbers: 0, -1, -1, -2, -2, -3 and -4. It should cover the method-dependent texts of Describe for -1 with CreateQueue versus DeleteQueue, and for -2 with AddCallToQueue versus SetQueueAttributes. It should also check the fixed texts for -3 and -4, the fallback text for an unknown code, and IsSuccess for 0 and for a negative value.

@@ -4,6 +4,7 @@
 namespace PriviTro
 {
     //Interface für alle Remoting-Zugriffe
+    //Benannte Rückgabewerte der int-Methoden siehe QueueControllerResult
     public interface QueueControllerInterface
     {
         //Abfragen des Licensetypen
@@ -15,43 +16,43 @@
         //Abfragen des License-Versionstypen
         string GetVersionType();
         //Neue Queue anlegen
-        //return 0 if queue created, -1 queue already exists, -2 queue size not valid
+        //return QueueControllerResult.OK (0) if queue created, QueueAlreadyExists (-1) queue already exists, InvalidQueueSize (-2) queue size not valid
         int CreateQueue(string QueueID, string QueueName, int QueueSize);
 
         //Bestehende Queue löschen
-        //return 0 if queue deleted, -1 no such queue
+        //return QueueControllerResult.OK (0) if queue deleted, NoSuchQueue (-1) no such queue
         int DeleteQueue(string QueueID);
 
         //Einen anruf an die gewünschte Position einer Queue anhängen
-        //return 0 if call added to queue,
-        //-1 no such queue,
-        //-2 no space left in queue,
-        //-3 call already assigned to queue
+        //return QueueControllerResult.OK (0) if call added to queue,
+        //NoSuchQueue (-1) no such queue,
+        //QueueFull (-2) no space left in queue,
+        //CallAlreadyQueued (-3) call already assigned to queue
         int AddCallToQueue(string QueueID, string CallID, int Position);
 
         //Einen anruf an die gewünschte Position einer Queue anhängen mit parametern
-        //return 0 if call added to queue,
-        //-1 no such queue,
-        //-2 no space left in queue,
-        //-3 call already assigned to queue
+        //return QueueControllerResult.OK (0) if call added to queue,
+        //NoSuchQueue (-1) no such queue,
+        //QueueFull (-2) no space left in queue,
+        //CallAlreadyQueued (-3) call already assigned to queue
         int AddCallToQueue(string QueueID, string CallID, int Position, object[,] Parameters);
 
         //Entfernen eines Anrufs aus der Queue
-        //return 0 if call removed from queue,
-        //-1 no such queue,
-        //-4 no such call in queue
+        //return QueueControllerResult.OK (0) if call removed from queue,
+        //NoSuchQueue (-1) no such queue,
+        //NoSuchCall (-4) no such call in queue
         int RemoveCallFromQueue(string QueueID, string CallID);
 
         //Attribute einer bestehenden Queue erfragen
-        //return 0 if attributes could be read,
-        //-1 no such queue
+        //return QueueControllerResult.OK (0) if attributes could be read,
+        //NoSuchQueue (-1) no such queue
         //OUT-Parameter-: QueueName, QueueSize und ActQueueSize
         int GetQueueAttributes(string QueueID, ref string QueueName, ref int QueueSize, ref int ActQueueSize);
 
         //Attribute einer bestehenden Queue setzen
-        //return 0 if attributes could be set,
-        //-1 no such queue,
-        //-2 queue size not valid: QueueSize is less than number of actual calls queued
+        //return QueueControllerResult.OK (0) if attributes could be set,
+        //NoSuchQueue (-1) no such queue,
+        //InvalidQueueSize (-2) queue size not valid: QueueSize is less than number of actual calls queued
         int SetQueueAttributes(string QueueID, string QueueName, int QueueSize);
 
         //Eine Property eines Anrufs holen.
@@ -108,4 +109,49 @@
         /// </summary>
         int AddRemoveUserToOrFromGroup(string UserName, string GroupName, int MinMembers, int MaxMembers, bool Remove, int Logging);
     }
+
+    //Benannte Rückgabewerte der dokumentierten int-Methoden von QueueControllerInterface.
+    //Die Werte -1 und -2 haben je nach Methode unterschiedliche Bedeutung,
+    //deshalb gibt es für sie jeweils zwei Namen mit gleichem Wert.
+    public static class QueueControllerResult
+    {
+        //Aktion erfolgreich
+        public const int OK = 0;
+        //Queue existiert nicht (DeleteQueue, AddCallToQueue, RemoveCallFromQueue, Get-/SetQueueAttributes)
+        public const int NoSuchQueue = -1;
+        //Queue existiert bereits (CreateQueue)
+        public const int QueueAlreadyExists = -1;
+        //Queue-Größe ungültig (CreateQueue, SetQueueAttributes)
+        public const int InvalidQueueSize = -2;
+        //Kein Platz mehr in der Queue (AddCallToQueue)
+        public const int QueueFull = -2;
+        //Anruf bereits einer Queue zugeordnet (AddCallToQueue)
+        public const int CallAlreadyQueued = -3;
+        //Anruf nicht in der Queue (RemoveCallFromQueue)
+        public const int NoSuchCall = -4;
+
+        //Prüft, ob ein Rückgabewert Erfolg bedeutet
+        public static bool IsSuccess(int Result)
+        {
+            return Result == OK;
+        }
+
+        //Klartext zu einem Rückgabewert. MethodName ist der Name der aufgerufenen
+        //Interface-Methode, z.B. "CreateQueue", damit -1 und -2 richtig gedeutet werden.
+        //Gilt nur für die Methoden, deren Rückgabewerte oben dokumentiert sind.
+        public static string Describe(string MethodName, int Result)
+        {
+            if (Result == OK)
+                return "ok";
+            if (Result == NoSuchQueue)
+                return MethodName == "CreateQueue" ? "queue already exists" : "no such queue";
+            if (Result == InvalidQueueSize)
+                return MethodName == "AddCallToQueue" ? "no space left in queue" : "queue size not valid";
+            if (Result == CallAlreadyQueued)
+                return "call already assigned to queue";
+            if (Result == NoSuchCall)
+                return "no such call in queue";
+            return "unknown result " + Result.ToString();
+        }
+    }
 }
